A wish slot does not always stand for the item id it was last given. If the id has no static data, the slot keeps showing the previous item, and buy or delete acts on that one. A late icon load can paint a replaced item's picture. Setting the same id twice drops the missing-resources mark. A delete confirmed after the slot changes removes the wrong wish.

Unknown ids should give a blank slot with the default icon that ignores clicks and cannot be bought, though its wish stays deletable. Replaced items should give up their icon at once, and empty slots should request nothing.

The slot keeps its identity in several fields: the id, the item info, the icon name and the resource flag. SetWishItemInfo is the only place that moves all of them to a new item, and it does so only when the static data lookup succeeds. When GetByID returns null, the whole inner block is skipped and every field stays as it was, apart from m_bHasRes, which has already been set to true. The comment there even says that whatever was shown before stays, so the gap is known but its consequences are not dealt with.

Take a slot that holds id 1001 and is then given 1002, for which there is no data. Under the present lines the reload condition is true because the ids differ, the lookup gives null, and m_nItemID remains 1001 with the old name and icon. The player sees 1001 in a place that belongs to 1002. OnClickBuyBtn then calls RequestBuyItem with 1001, and a confirmed delete calls RequestDeleteItem with 1001. On a fresh slot the same input leaves the id at 0, so both requests go out with 0.

The caller passes ids straight from a wish id list in a loop, and the slots come from an item cache, so being handed a different id is ordinary traffic here and not a corner nobody reaches. An id missing from static data is the rarer half, probably a retired item or a client whose tables lag behind the server. Since these requests buy and delete things, acting on the neighbour's id is the worst possible outcome and silence is far better.

I want the slot to let go of its previous item before it looks up the new one. ClesrWishItem already does that job, releasing the icon and resetting the cached id, so calling it at the top of the reload branch reuses what is there. Then m_nItemID takes the requested id whether or not data is found. With 1001 followed by 1002, the slot ends with id 1002, no item info, an empty label and the default icon.

Keeping the unknown id, instead of leaving it at 0, is deliberate. The wish still exists in the player's list, and deleting it is probably the only useful thing left to do with it. If the id were dropped, the player would be stuck with an entry that cannot be removed. Whether the delete button can be reached on such a slot depends on the prefab and its state machine, which still has to be checked; this code should at least send the right id when it is pressed.

Buying is different. Without item info there is no name to show and nothing sensible to purchase, so OnClickItem returns early when m_ItemInfo is null, and OnClickBuyBtn sends no request in that case. The buy handler still sends HideBuyBtn, because a button opened for the earlier item may still be up when the slot changes, and leaving it hanging would be worse. The early return also stops a cleared slot, whose resource flag is probably false, from offering a package download.

Letting go of the previous item on every change fixes a quieter fault. Today, moving from one known item to another overwrites m_strAtlasName with the new icon name, and nothing in that branch releases the old one. ReleaseTexture takes the same key and callback as the load, so once the name is overwritten, the later release can only refer to the new icon. Clearing first pairs each load with its release. The visible price is that the default icon probably appears while the next one loads, in place of the previous item's picture.

The asynchronous callback needs its own guard. LoadIconFinish receives the icon name it was requested with, and today it fetches that texture without asking whether the slot still wants it. Suppose the slot asks for icon_a, is then given an item with icon_b, and icon_b arrives first. When icon_a finishes, its texture replaces the right one and stays. Comparing strKey with m_strAtlasName turns the late call into nothing, and the null check on m_ItemInfo covers a slot that has been cleared or holds an unknown id.

That guard changes what the order inside SetWishItemInfo has to be. At present the id and info are stored after LoadTextureAsync is called, which is harmless while the callback reads neither. If the loader ever answers at once for an icon already in memory, which I consider possible, the callback would find m_ItemInfo still null and discard a perfectly good texture. So the info and the icon name are both set before the load starts, and the indicator is turned on before it as well.

Ignoring late callbacks has one more effect: they no longer switch off the loading indicator. If a slot is cleared while a load is under way and then receives an unknown id, nothing would ever turn the indicator off. ClesrWishItem therefore disables it when it drops an item, and the path for unknown ids disables it too, so that a fresh slot whose prefab starts with the indicator on does not spin forever. A known item turns it back on when its own load begins.

The resource flag suffers from the same loose bookkeeping. m_bHasRes is set to true on every call, but the check that can lower it sits inside the reload branch. With the New package type and a cloth item not flagged m_bIsNew, the first call ends with false and shows m_GoNoneRes. A second call with the same id skips the branch, leaves the flag true, hides the mark and lets a click open the buy button. Working the flag out after the branch, from m_ItemInfo, gives false both times.

For an unknown id I leave the flag true, so m_GoNoneRes is hidden just as it is today when the lookup fails. The mark promises that a package download helps, and missing static data gives no reason to believe that. The condition for lacking resources moves into a small method with the same three terms, which keeps the assignment readable without altering when a known item counts as lacking them.

Deletion has a gap in time between question and answer. OnClickDeleteBtn opens a confirmation box, and DoDeleteWishItem reads m_nItemID only when the player agrees. If the list refreshes in between and the slot now holds 1002, agreeing to delete 1001 removes 1002. Remembering the id when the box opens makes the answer refer to the wish it was asked about. I prefer a field to a lambda because the handlers here are all passed as plain methods. A slot with id 0 has no wish to delete, so it no longer opens the box at all.

Tests should pin down the sequences, not single calls. A known id followed by an unknown one must give an empty label, the default icon, no buy request, and a delete carrying the unknown id. A late callback for a replaced icon must leave the texture and the indicator alone, while a matching one still applies. The same id set twice must start one load and keep the resource mark. A confirmation answered after the slot changes must delete the first id. SetWishItemInfo keeps its signature, so its caller compiles as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one wished item inside a wish page. SetWishItemInfo looks up the item's static data, shows
  * its name and starts an async icon load. Its callback, LoadIconFinish, fills the texture or falls
- * back to a default one. A click either shows a buy button through a PlayMaker FSM or, when the
- * item lacks local resources, asks to download the resource package. Buy and delete requests go to
+ * back to a default one; a callback for an icon the slot no longer shows is ignored. A click either
+ * shows a buy button through a PlayMaker FSM or, when the item lacks local resources, asks to
+ * download the resource package. An id without static data leaves the slot blank: clicks do nothing,
+ * but the id is kept so the wish can still be deleted. Buy and delete requests go to
  * the owning wish control. When the cache hides the item, ClesrWishItem releases the icon and
  * resets the cached id, so the next SetWishItemInfo reloads everything.
  */
@@ -25,10 +27,15 @@
 
     private PersonalBoard_WishControl m_WishControl = null;
     /// <summary>
-    /// Zero means no item is loaded; SetWishItemInfo compares against this to decide whether to
-    /// reload.
+    /// Zero means the slot is empty; SetWishItemInfo compares against this to decide whether to
+    /// reload. It can be set while m_ItemInfo is null, when the id has no static data.
     /// </summary>
     private uint m_nItemID = 0;
+    /// <summary>
+    /// The wish the open delete question is about; the slot may be given another item before the
+    /// user answers.
+    /// </summary>
+    private uint m_nDeleteItemID = 0;
     private string m_strAtlasName = string.Empty;
     private CItemInfo m_ItemInfo = null;
     /// <summary>
@@ -53,10 +60,16 @@
 
     /// <summary>
     /// Callback given to IconLoader.LoadTextureAsync, with strKey being the icon name it was
-    /// requested with; the loading indicator is turned off on both the found and missing paths.
+    /// requested with; the loading indicator is turned off on both the found and missing paths. A
+    /// key other than the current icon belongs to an item this slot has dropped and changes nothing.
     /// </summary>
     private void LoadIconFinish(string strKey)
     {
+        if (m_ItemInfo == null || strKey != m_strAtlasName)
+        {
+            return;
+        }
+
         Texture mainTexture = IconLoader.GetTexture(strKey);
 
         if (mainTexture != null)
@@ -75,33 +88,34 @@
     public void SetWishItemInfo(uint itemID, PersonalBoard_WishControl control)
     {
         m_WishControl = control;
-        m_bHasRes = true;
         // Reload only when nothing is cached or the id differs; a repeated call with the same id
-        // keeps the current name and icon and starts no second async load. If the lookup returns
-        // null, whatever was shown before stays.
+        // keeps the current name and icon and starts no second async load.
         if (m_ItemInfo == null || m_nItemID == 0 || m_nItemID != itemID)
         {
+            // The previous item goes first, so an id without static data cannot leave the old name,
+            // icon or id behind. The new id is kept even then, for a later delete.
+            ClesrWishItem();
+            m_nItemID = itemID;
+
             CItemInfo itemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(itemID);
             if (itemInfo != null)
             {
+                // Info and icon name are stored before the load starts, because LoadIconFinish
+                // checks both.
+                m_ItemInfo = itemInfo;
+                m_strAtlasName = itemInfo.m_strIcon;
                 m_LabelItemName.text = itemInfo.m_strName;
-                m_strAtlasName = itemInfo.m_strIcon;
 
                 EnableLoadingTexture(true);
                 IconLoader.LoadTextureAsync(m_strAtlasName, LoadIconFinish);
-
-                // Id and info are stored after the load starts, so a later call with the same id
-                // takes the no-reload path.
-                m_nItemID = itemID;
-                m_ItemInfo = itemInfo;
-                // With the New package type, cloth items not flagged m_bIsNew count as lacking
-                // resources.
-                if ((CommonValue.s_PackageType == Package_Type.New) && (!m_ItemInfo.m_bIsNew) && m_ItemInfo.IsCloth())
-                {
-                    m_bHasRes = false;
-                }
             }
-        }
+            else
+            {
+                ShowUnknownItem();
+            }
+        }
+        // Worked out on every call, so a repeated call with the same id gives the same answer.
+        m_bHasRes = (m_ItemInfo == null) || !IsLackingRes(m_ItemInfo);
         if (m_GoNoneRes != null)
         {
             m_GoNoneRes.SetActive(!m_bHasRes);
@@ -120,12 +134,39 @@
             // afterwards because the release needs it.
             IconLoader.ReleaseTexture(m_strAtlasName, LoadIconFinish);
             m_ItemInfo = null;
+            // LoadIconFinish ignores a load that is still under way, so the indicator is turned off
+            // here.
+            EnableLoadingTexture(false);
         }
         m_strAtlasName = string.Empty;
     }
 
+    /// <summary>
+    /// Blank look for an id that has no static data.
+    /// </summary>
+    private void ShowUnknownItem()
+    {
+        m_LabelItemName.text = string.Empty;
+        SetToDefaultWishIcon();
+        EnableLoadingTexture(false);
+    }
+
+    /// <summary>
+    /// With the New package type, cloth items not flagged m_bIsNew count as lacking resources.
+    /// </summary>
+    private bool IsLackingRes(CItemInfo itemInfo)
+    {
+        return (CommonValue.s_PackageType == Package_Type.New) && (!itemInfo.m_bIsNew) && itemInfo.IsCloth();
+    }
+
     private void OnClickItem()
     {
+        // Without a known item there is nothing to buy and no package to offer.
+        if (m_ItemInfo == null)
+        {
+            return;
+        }
+
         if (m_bHasRes)
         {
             m_FsmWishItem.SendEvent("ShowBuyBtn");
@@ -146,9 +187,10 @@
 
     private void OnClickBuyBtn()
     {
-        if (m_WishControl != null)
-        {
-            // The buy button is hidden through the FSM even when no control is attached.
+        if (m_WishControl != null && m_ItemInfo != null)
+        {
+            // The buy button is hidden through the FSM even when no control is attached or the item
+            // is unknown.
             m_WishControl.RequestBuyItem(m_nItemID);
         }
         m_FsmWishItem.SendEvent("HideBuyBtn");
@@ -156,6 +198,14 @@
 
     private void OnClickDeleteBtn()
     {
+        // An empty slot has no wish to delete.
+        if (m_nItemID == 0)
+        {
+            return;
+        }
+
+        // The slot may change while the tip box is open, so the id is remembered now.
+        m_nDeleteItemID = m_nItemID;
         string strContent = SystemTips.GetTipsContent("MyWish_ConfirmDelete");
         // Deletion is requested only after the user confirms the tip box.
         TipsBoxMgr.ShowYesNoTipsBox(strContent, DoDeleteWishItem, null);
@@ -165,12 +215,13 @@
     {
         if (m_WishControl != null)
         {
-            m_WishControl.RequestDeleteItem(m_nItemID);
-        }
-    }
-
-    /// <summary>
-    /// Used both when a loaded icon is missing and when the item is cleared.
+            m_WishControl.RequestDeleteItem(m_nDeleteItemID);
+        }
+    }
+
+    /// <summary>
+    /// Used when a loaded icon is missing, when the item is cleared and when an id has no static
+    /// data.
     /// </summary>
     private void SetToDefaultWishIcon()
     {
